The CHV indicator draws only its raw percentage, which swings sharply from candle to candle. There is no smoothed reference to compare it against, so a real turn in volatility is hard to tell from noise.

Please let users turn on a signal line: a simple moving average of CHV over a period they choose, with its own colour and its own value in the readout. It should be a third setting after the two existing periods and off by default, so existing charts keep their present output. Turning it on or off must leave every candle consistent.

For each candle, CHV gives the percent change of a smoothed high-minus-low range over a lookback. Compute publishes that figure in three forms: a broken line in `drawList`, one entry in `computeItem`, and one readout word. All three use `ResultList[0]`, so the indicator has exactly one series. A percent change of a smoothed range still moves a lot between neighbouring candles, and nothing on the chart shows where its recent level lies.

The parameter list holds two periods, the smoothing period and the ROC lookback. Raising the smoothing period does calm the line, but it changes the CHV figure itself and delays it. What is missing is a second series beside the raw one, so that crossings between the two can be read. That calls for a new setting rather than different values for the old ones.

I make the setting a third `Parameter`, "信号周期", with a default and value of 0 and a range of 0 to 50. Zero means no signal. Appending it last keeps indexes 0 and 1 as they are, so anything that addresses the first two periods by position still finds them. The chart factory builds this chart through the parameterless constructor, so a constructor argument would be out of reach there, while a parameter fits how the periods are already supplied.

Some parameter lists may hold only two entries, for instance if settings saved earlier are restored as a whole list. I don't know that this happens, but it is probable enough that reading index 2 blindly would be careless. Compute therefore checks `ParameterList.Count > 2` and otherwise uses 0, which is the off state. A value of zero or below is also off, because the switch is `signalPeriod > 0`.

The harder question is when the second output should exist. Listing it permanently in `ResultList` would be simple, but then a chart with the signal off would either advertise a series with no values or have to publish a meaningless number for it. Consumers probably walk `ResultList` and look the names up in each computed row, so either choice would change charts that never asked for this. I let the output list follow the setting instead: Compute adds the "MACHV" entry when the signal is switched on and takes it out when it is switched off.

That makes partial recomputation matter. Compute receives a `start` and keeps every row before it. If the signal were switched on and Compute then ran with a start of 200, rows 0 to 199 would lack the new key while `ResultList` promised it, and a lookup could fail. So whenever the presence of the second output disagrees with the setting, I set `start` to 0 before anything is trimmed. The code just above already falls back to 0 when `start` lies past the computed outputs, so this is the same remedy for a similar misalignment. Changing from one positive period to another does not force this restart; whoever changes a period has to ask for a recompute from 0, and I should check that the settings path does so.

For the average I need the CHV values of earlier candles. They could be dug out of the `ComputeList` dictionaries by name, but `HL` already sets the pattern of a plain decimal buffer indexed by candle, so I add `chvValues` beside it. It is trimmed to `start` together with `HL` and gets one value per candle in the output loop, whether or not the signal is on. Keeping it filled in both states means its index never depends on the setting.

I choose a simple average over the `ChartUitilty.EMA` helper. An exponential average would carry the opening candles forward with fading weight, and the header's description of CHV already contains one exponential smoothing. A plain window is easy to check by hand and touches at most `signalPeriod` values per candle. Near the left edge the window holds fewer values, so `WindowAverage` clamps its first index to 0 and divides by the number of entries actually summed, not by the full period. The first signal value is then simply the first CHV value.

Take a CHV series of 0, 20, 10 and -6. Today each row carries only the CHV key with those figures, and there is one broken line. With the new setting left at 0 the rows are the same, because the whole signal branch is skipped. With the setting at 3, the signal is 0 for the first candle, 10 for the second (20 over two entries), 10 for the third (30 over three), and 8 for the fourth, since 20 plus 10 minus 6 is 24. The CHV figures themselves do not move.

A partial run has to agree with a full one. If the last of those four candles is recomputed with `start` at 3, `chvValues` is cut back to 0, 20, 10, the fresh value is appended, and the window again covers indexes 1 to 3. If the last candle's CHV becomes 0 instead of -6, the signal becomes 10. Without the trim, the new value would land at index 4 while the average still read the old -6 at index 3, so the trim is essential.

Drawing needs a separate `DrawTypeModel` for the signal. `KeyCollection` is a list and could hold both names, but each model has a single `DrawColor`, and two lines in one colour would defeat the purpose. The new model uses the same "BrokenLine" name with its own key and yellow. One limitation is that switching the signal off discards its output entry, so a colour customised on it returns to yellow the next time it is switched on.

Tests should pin down the default case first: one output, one key per row, one line. Then they should cover the four-value example with period 3, a two-entry parameter list behaving as off, and a partial recompute matching a full one. The most valuable case switches the signal on and off between calls with a non-zero `start` and checks that every row's keys match `ResultList`. It remains to check that the settings screen accepts 0 as a minimum and reads `ResultList` after Compute has run.

@@ -1,9 +1,11 @@
 /*
  * Measures how fast candle ranges widen or narrow, as the percent change of an exponential average
  * of high minus low over a lookback of candles. Compute(start) locks drawLock, trims the outputs
- * and the HL buffer back to start, and appends the range of each new candle. For each candle it
- * then compares the EMA at i with the EMA at i minus the lookback. Both periods come from
- * ParameterList, so InitParameter must run first.
+ * and the HL and chvValues buffers back to start, and appends the range of each new candle. For
+ * each candle it then compares the EMA at i with the EMA at i minus the lookback. An optional
+ * signal line, off by default, is the simple moving average of those percentages; switching it on
+ * or off makes the next Compute start from candle 0. All periods come from ParameterList, so
+ * InitParameter must run first.
  */
 using System.Collections.Generic;
 using MatchServer.Model;
@@ -22,6 +24,11 @@
         /// index 0 each time.
         /// </summary>
         List<decimal> HL = new List<decimal>();
+        /// <summary>
+        /// CHV value of each candle, indexed by candle. The signal line averages it. It is filled
+        /// whether or not the signal line is on.
+        /// </summary>
+        List<decimal> chvValues = new List<decimal>();
         #endregion 成员变量
         #region 重写父类
         /// <summary>
@@ -43,7 +50,9 @@
             // rate of change, bounded 2 to 20.
             ParameterList = new List<Parameter> { 
                 new Parameter { Default = 10,Max = 200,Min = 2,Name = "平滑周期",Value = 10m } ,
-                new Parameter{Value=10m,Min=2,Name="ROC周期",Max=20,Default=10}
+                new Parameter{Value=10m,Min=2,Name="ROC周期",Max=20,Default=10},
+                // Index 2 is the period of the signal line, bounded 0 to 50. 0 turns the line off.
+                new Parameter{Value=0m,Min=0,Name="信号周期",Max=50,Default=0}
             };
             //输出结果
             ResultList = new List<OutResult> 
@@ -65,6 +74,23 @@
                     // everything is recomputed from candle 0.
                     start = 0;
                 }
+                // A list that holds only the first two periods leaves the signal line off.
+                int signalPeriod = ParameterList.Count > 2 ? (int)ParameterList[2].Value : 0;
+                bool showSignal = signalPeriod > 0;
+                if (showSignal != (ResultList.Count > 1))
+                {
+                    // The signal line was switched since the last run. Rows computed earlier would
+                    // not match ResultList, so everything is recomputed from candle 0.
+                    if (showSignal)
+                    {
+                        ResultList.Add(new OutResult { DisplayName = "MACHV", Name = "MACHV", Color = Color.Yellow });
+                    }
+                    else
+                    {
+                        ResultList.RemoveAt(1);
+                    }
+                    start = 0;
+                }
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
@@ -72,6 +98,8 @@
                 // HL is trimmed to start so that the append loop below keeps HL[i] paired with
                 // candle i.
                 HL.RemoveRange(start, HL.Count - start);
+                // The same holds for chvValues, which the output loop appends to.
+                chvValues.RemoveRange(start, chvValues.Count - start);
 
                 //当前数据
                 List<KLineModel> klines = Parent.KLineCollection;
@@ -119,6 +147,22 @@
 
                     computeItem[ResultList[0].Name] = chv;
                     drawWordCollection.Add(new DrawWordModel { DrawColor = ResultList[0].Color, Name = ResultList[0].Name, Value = chv });
+
+                    // Appended before averaging, so that the signal window ends at this candle.
+                    chvValues.Add(chv);
+                    if (showSignal)
+                    {
+                        decimal signal = WindowAverage(chvValues, signalPeriod, i);
+                        // A separate line, because each DrawTypeModel has a single colour.
+                        drawList.Add(new DrawTypeModel
+                        {
+                            DrawColor = ResultList[1].Color,
+                            Name = "BrokenLine",
+                            KeyCollection = new List<string> { ResultList[1].Name }
+                        });
+                        computeItem[ResultList[1].Name] = signal;
+                        drawWordCollection.Add(new DrawWordModel { DrawColor = ResultList[1].Color, Name = ResultList[1].Name, Value = signal });
+                    }
                     DrawTypeCollection.Add(drawList);
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(drawWordCollection);
@@ -126,5 +170,25 @@
             }
         }
         #endregion 重写父类
+        #region 私有方法
+        /// <summary>
+        /// Mean of the last period values up to and including index. Near the start of the list,
+        /// where fewer values exist, it is the mean of those that do.
+        /// </summary>
+        private static decimal WindowAverage(List<decimal> values, int period, int index)
+        {
+            int first = index - period + 1;
+            if (first < 0)
+            {
+                first = 0;
+            }
+            decimal sum = 0m;
+            for (int i = first; i <= index; i++)
+            {
+                sum += values[i];
+            }
+            return sum / (index - first + 1);
+        }
+        #endregion 私有方法
     }
 }
